Encoding a color to an integer pixel format only works while every channel lies between 0 and 1. A brightened color or an overbright sample wraps round to an unrelated level, and in ABGR10 one channel spills into the next. Too-bright values should come out as full intensity, and negative or NaN ones as zero, in ToByte, ToUshort, ToShort, Write and ToStream. Write should also encode A8L8 and ABGR10, which it currently passes over without writing anything, although FromStream can read them. In-range results and the float formats must stay exactly as they are.

The three public converters, ToByte, ToUshort and ToShort, sit in a region called Clamping, yet none of them clamps. Each multiplies the float by the width of the target and casts. That is right for 0 to 1 and wrong for everything else, because C# leaves the result of an unchecked float-to-integer cast unspecified once the value does not fit. In practice the high bits usually just vanish, so a channel that is slightly too bright comes out dark.

Out-of-range channels are easy to produce. The fields are plain floats with no limit on them, and GetAlteredColor multiplies saturation, value and alpha by whatever scale it is given. I know of one caller that passes a value scale of 0.9 and hands the result to ToArgb, which is safe because it only darkens. A scale of 1.5 on white is just as legal and gives channels of 1.5.

With ToByte the present line computes 1.5 times 255, which is 382.5. That does not fit in a byte, and the usual outcome is the low eight bits of 382, which is 126. A color meant to be brighter than white therefore turns into a middle gray. With the new line the input is limited to 1 first, and the result is 255.

ToStream repeats the same arithmetic inline instead of calling the converters, so fixing only the converters would leave half the problem in place. Its ABGR10 case is the worst of them, because there the wrong value is perfectly well defined. For a source level of 1.5, r becomes 1534, which needs eleven bits. It is then combined with itself shifted by 10 and 20, so the red field holds 510 and the green and blue fields hold 511, since the eleventh bit of each channel lands in its neighbour.

Negative levels are worse still in that format. A source of -0.1 gives r as -102, and its sign bits fill every position above the red field, so green and blue come out at their maximum of 1023. Something slightly darker than black is stored as nearly white. After the change the level 1.5 stores 1023 in all three fields, and -0.1 stores 0 in them, with alpha at 3 in both cases.

The fix belongs at the point of encoding, not where colors are built. Clamping in GetAlteredColor would discard values that a later darkening step or a float format could still use, and it would do nothing for raw samples passed to ToStream. So the channels stay as they are in memory, and a private Saturate limits them just before scaling. I note this next to GetAlteredColor, because that is where a reader is most likely to wonder about scales above 1.

NaN needs a deliberate answer. A chain of Math.Min and Math.Max would hand NaN straight back and leave the cast unspecified again. Saturate tests for f > 0 and returns 0 when that fails, which sends NaN to 0 together with the negatives. Infinity takes the other route and ends at 1.

I keep truncation. Rounding would arguably be nicer, but it would shift in-range results by one step in places, and saved pixel data and packed colors may depend on today's values. So 0.5 still gives 127 from ToByte and 32767 from ToUshort, and ToShort still gives 0 for 0.5 and -32767 for 0. The inline expressions in ToStream use the same factors and the same order of operations as the converters, so calling the converters from there changes nothing between 0 and 1.

The second gap is in Write. The comment listing how many bytes each type needs mentions neither A8L8 nor ABGR10, and there is no case for either, so a call with one of them returns with the buffer untouched. ToStream treats A8L8 exactly like UnsignedShort, so Write can share that case as well and store red as a 16-bit sample.

ABGR10 needs a real packing step, and Write must not get a second version of the shifts. I put the packing into one private function taking all four channels. Write passes its own channels and ToStream passes the gray level three times with an alpha of 1. The layout stays the one ToStream uses today, with red in the lowest ten bits and a two-bit alpha at the top, so samples in range produce the same word as before.

For a concrete case, take a color of 1, 0.5, 0 with alpha 1 and write it as ABGR10. Today the four bytes at the offset keep whatever they held. Afterwards red is 1023, green is 511, blue is 0 and alpha is 3, which makes the word 0xC007FFFF, stored as FF FF 07 C0. The alpha field scales by 3 and truncates, so an alpha of 0.5 becomes 1, a third, which is the best four levels allow without introducing rounding.

Write currently splits 16-bit values into low and high bytes by hand for the unsigned, signed and ABGR16 cases, and ABGR10 would add two more such splits. I prefer one small function that stores a ushort low byte first and is used in all of them. The signed case casts to ushort explicitly unchecked, which keeps the bit pattern, so a negative short ends up as the same two bytes as today.

The float formats are left out on purpose. ABGR32F and ABGR16F exist to carry values beyond 1, and saturating them would throw away data that is currently preserved. Nothing is thrown for an out-of-range value either, since an overbright channel is a normal product of scaling a color and full intensity is the expected way to show it.

Tests should pin the converters at -0.1, 0, 0.5, 1, 1.5, NaN and both infinities, and check that the in-range results equal today's numbers. For ToStream, every integer format should give identical bytes for 1 and 1.5, and for 0 and -0.1. For Write, I would check the ABGR10 bytes above, then read A8L8 and ABGR10 pixels back through FromStream and compare within one step, because truncation can cost that much. A last check that ABGR32F still writes 1.5 unchanged guards the deliberate exception.

@@ -7,6 +7,8 @@
  * pointer-based FromStream and ToStream instead move runs of single-channel floats: reading keeps
  * only the red channel, and writing copies the value into every color channel. ToHSVA and FromHSVA
  * back GetAlteredColor, and XML serialization goes only through the rgba string attribute.
+ * Channels may leave the 0 to 1 range in memory; every conversion to an integer format saturates
+ * them, while the float formats store them as they are.
  */
 using System;
 using System.Drawing;
@@ -421,7 +423,8 @@
             // Works in HSV space. Hue is rotated by adding (and wrapped later by FromHSVA), while
             // the other three are scaled. Example: pure red with hueRotateDegrees 120 and all
             // scales at 1 becomes pure green. Scaling saturation by 0 gives a gray of the same
-            // value.
+            // value. Scales above 1 can push channels outside 0 to 1. They are kept that way here
+            // and saturated only when the color is encoded to an integer format.
             Vector4 hsva = ToHSVA(this);
             hsva.X += hueRotateDegrees;
             hsva.Y *= saturationScale;
@@ -444,24 +447,47 @@
 
         #region Clamping
 
+        /// <summary>
+        /// Limits a channel to the range 0 to 1 before it is scaled to an integer. Negative values
+        /// and NaN give 0, values above 1 give 1, and anything in between is returned unchanged.
+        /// </summary>
+        private static float Saturate(float f)
+        {
+            // NaN fails every comparison, so this test sends it to 0 along with the negatives.
+            if (!(f > 0))
+            {
+                return 0;
+            }
+            return f < 1 ? f : 1;
+        }
+
+        /// <summary>
+        /// Converts a channel to 0 to 255, saturating values outside 0 to 1.
+        /// </summary>
         public static byte ToByte(float f)
         {
             // The cast truncates instead of rounding: 0.5 gives 127.5, which becomes 127, while
-            // 1.0 gives 255.
-            return (byte)(f * 0xFF);
-        }
-
+            // 1.0 and everything above it give 255.
+            return (byte)(Saturate(f) * 0xFF);
+        }
+
+        /// <summary>
+        /// Converts a channel to 0 to 65535, saturating values outside 0 to 1.
+        /// </summary>
         public static UInt16 ToUshort(float f)
         {
             // Also truncates: 0.5 gives 32767.
-            return (UInt16)(f * 0xFFFF);
-        }
-
+            return (UInt16)(Saturate(f) * 0xFFFF);
+        }
+
+        /// <summary>
+        /// Converts a channel to -32767 to 32767, saturating values outside 0 to 1.
+        /// </summary>
         public static Int16 ToShort(float f)
         {
             // Centers the 0 to 1 range on zero before scaling. 0.5 gives 0, 1 gives 32767 after
             // truncating 32767.5, and 0 gives -32767.
-            return (Int16)((f - 0.5f) * 0xFFFF);
+            return (Int16)((Saturate(f) - 0.5f) * 0xFFFF);
         }
 
         #endregion
@@ -522,30 +548,53 @@
         #region IO
 
         /// <summary>
+        /// Packs four channels into the 32-bit ABGR10 word: R in bits 0 to 9, G in 10 to 19, B in
+        /// 20 to 29 and a 2-bit alpha in bits 30 and 31.
+        /// </summary>
+        private static int PackABGR10(float r, float g, float b, float a)
+        {
+            // Each channel is saturated first, because a value that needs more than its own bits
+            // would spill into the neighbouring field.
+            int r10 = (int)(Saturate(r) * 0x3FF);
+            int g10 = (int)(Saturate(g) * 0x3FF);
+            int b10 = (int)(Saturate(b) * 0x3FF);
+            int a2 = (int)(Saturate(a) * 0x3);
+            return r10 | g10 << 10 | b10 << 20 | a2 << 30;
+        }
+
+        /// <summary>
+        /// Stores a 16-bit value at offset with the low byte first, whatever the machine's own
+        /// byte order is.
+        /// </summary>
+        private static void PutUshort(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
         /// Write this color to the given buffer
         /// </summary>
         public void Write(PixelType pixelType, byte[] buffer, int offset)
         {
             // The caller must leave room at offset for the type's size: 1 byte for UnsignedByte, 2
-            // for the short types, 3 for RGB, 4 for ARGB, 8 for ABGR16 and ABGR16F, and 16 for
-            // ABGR32F. The single-channel types write only R.
+            // for the short types and A8L8, 3 for RGB, 4 for ARGB and ABGR10, 8 for ABGR16 and
+            // ABGR16F, and 16 for ABGR32F. The single-channel types, A8L8 among them, write only
+            // R. The integer types saturate each channel to 0 to 1.
             switch (pixelType)
             {
                 case PixelType.UnsignedByte:
                     buffer[offset] = PixelValue.ToByte(R);
                     break;
                 case PixelType.UnsignedShort:
-                    ushort us = PixelValue.ToUshort(R);
+                case PixelType.A8L8:
                     // Low byte first, which is the little-endian order that FromStream reads back.
-                    buffer[offset] = (byte)(us & 0xFF);
-                    buffer[offset + 1] = (byte)(us >> 8);
+                    PutUshort(buffer, offset, PixelValue.ToUshort(R));
                     break;
                 case PixelType.SignedShort:
-                    short s = PixelValue.ToShort(R);
-                    buffer[offset] = (byte)(s & 0xFF);
-                    // The arithmetic shift of a negative short still leaves the high byte correct
-                    // after the cast to byte.
-                    buffer[offset + 1] = (byte)(s >> 8);
+                    // The unchecked cast keeps the bit pattern, so a negative short is stored as
+                    // its two's complement bytes.
+                    PutUshort(buffer, offset, unchecked((ushort)PixelValue.ToShort(R)));
                     break;
                 case PixelType.RGB:
                     // The byte order is B, G, R (then A for ARGB), the reverse of the names. Both
@@ -561,19 +610,19 @@
                     buffer[offset + 3] = PixelValue.ToByte(this.A);
                     break;
                 case PixelType.ABGR16:
-                    UInt16 ur = PixelValue.ToUshort(R);
-                    UInt16 ug = PixelValue.ToUshort(G);
-                    UInt16 ub = PixelValue.ToUshort(B);
-                    UInt16 ua = PixelValue.ToUshort(A);
                     // Each 16-bit channel is stored low byte first, in R, G, B, A order.
-                    buffer[offset] = (byte)(ur & 0xFF);
-                    buffer[offset + 1] = (byte)(ur >> 8);
-                    buffer[offset + 2] = (byte)(ug & 0xFF);
-                    buffer[offset + 3] = (byte)(ug >> 8);
-                    buffer[offset + 4] = (byte)(ub & 0xFF);
-                    buffer[offset + 5] = (byte)(ub >> 8);
-                    buffer[offset + 6] = (byte)(ua & 0xFF);
-                    buffer[offset + 7] = (byte)(ua >> 8);
+                    PutUshort(buffer, offset, PixelValue.ToUshort(R));
+                    PutUshort(buffer, offset + 2, PixelValue.ToUshort(G));
+                    PutUshort(buffer, offset + 4, PixelValue.ToUshort(B));
+                    PutUshort(buffer, offset + 6, PixelValue.ToUshort(A));
+                    break;
+                case PixelType.ABGR10:
+                    // The low half of the packed word goes first, which makes the four bytes
+                    // little-endian as a whole. Example: (1, 0.5, 0, 1) packs to 0xC007FFFF and is
+                    // stored as FF FF 07 C0.
+                    int packed = PackABGR10(R, G, B, A);
+                    PutUshort(buffer, offset, (ushort)(packed & 0xFFFF));
+                    PutUshort(buffer, offset + 2, (ushort)((packed >> 16) & 0xFFFF));
                     break;
                 case PixelType.ABGR16F:
                     // Each channel becomes a 2-byte half-precision value. BitConverter uses the
@@ -740,7 +789,8 @@
         /// <summary>
         /// The inverse of the pointer FromStream: each source float is a gray level that is written
         /// into every color channel, with alpha fixed at fully opaque for the formats that have
-        /// one. length counts pixels.
+        /// one. length counts pixels. The integer formats saturate levels outside 0 to 1, just as
+        /// Write does.
         /// </summary>
         public unsafe static void ToStream(PixelType pixelType, Stream s, int length, float* src)
         {
@@ -753,7 +803,7 @@
                     while (length > 0)
                     {
                         // Scales by 255 and truncates, so 1.0 gives 255 and 0.5 gives 127.
-                        bw.Write((byte)(255f * (*src)));
+                        bw.Write(ToByte(*src));
                         src++;
                         length--;
                     }
@@ -762,8 +812,7 @@
                 case PixelType.A8L8:
                     while (length > 0)
                     {
-                        const float c = 65535f;
-                        bw.Write((ushort)(c * (*src)));
+                        bw.Write(ToUshort(*src));
                         src++;
                         length--;
                     }
@@ -771,10 +820,9 @@
                 case PixelType.SignedShort:
                     while (length > 0)
                     {
-                        const float c = 65535f;
-                        // Subtracting 0.5 first centers the range, so 0.5 is written as 0 and 1.0
-                        // as 32767.
-                        bw.Write((Int16)(c * (*src - 0.5f)));
+                        // ToShort centers the range on zero, so 0.5 is written as 0 and 1.0 as
+                        // 32767.
+                        bw.Write(ToShort(*src));
                         src++;
                         length--;
                     }
@@ -784,7 +832,7 @@
                     {
                         // The gray byte fills the B, G and R positions, and the fourth byte is 255
                         // for an opaque alpha.
-                        byte b = (byte)(255f * (*src));
+                        byte b = ToByte(*src);
                         bw.Write(b);
                         bw.Write(b);
                         bw.Write(b);
@@ -796,7 +844,7 @@
                 case PixelType.RGB:
                     while (length > 0)
                     {
-                        byte b = (byte)(255f * (*src));
+                        byte b = ToByte(*src);
                         bw.Write(b);
                         bw.Write(b);
                         bw.Write(b);
@@ -807,10 +855,9 @@
                 case PixelType.ABGR16:
                     while (length > 0)
                     {
-                        const float c = 65535f;
                         // One 16-bit gray value fills the three color words, and the last word is
                         // 65535 for an opaque alpha.
-                        UInt16 r = (UInt16)(c * *src);
+                        UInt16 r = ToUshort(*src);
                         bw.Write(r); //Red
                         bw.Write(r); //Green
                         bw.Write(r); //Blue
@@ -823,13 +870,11 @@
                 case PixelType.ABGR10:
                     while (length > 0)
                     {
-                        const float c = 1023f;
-                        int r = (int)(c * (*src));
-                        // Packs the same 10-bit gray into the R, G and B fields, and puts 3, the
-                        // maximum 2-bit alpha, in the top bits. Example: 0.5 gives 511, which is
-                        // 511 | 511 << 10 | 511 << 20 | 3 << 30.
-                        int j = r | r << 10 | r << 20 | 3 << 30;
-                        bw.Write(j);
+                        float f = *src;
+                        // Packs the same 10-bit gray into the R, G and B fields, and an alpha of 1
+                        // puts 3, the 2-bit maximum, in the top bits. Example: 0.5 gives 511,
+                        // which is 511 | 511 << 10 | 511 << 20 | 3 << 30.
+                        bw.Write(PackABGR10(f, f, f, 1));
                         src++;
                         length--;
                     }
